Reading a packed date-time string back into a DateTime throws when its fields are out of range. The worst case is "00000000_000000": the Unix-seconds converter in this class writes exactly that for a missing time, yet handing it back to DateTimeFromDtTmStr fails. Impossible dates such as 30 February and strings with stray non-digit characters are not rejected cleanly either. Any malformed or placeholder string should give DateTime.MinValue, as wrong-length strings already do, and the parser should never throw on it. Valid strings must parse exactly as they do now.

DateTimeFromDtTmStr checks only two things: the length is 15 and index 8 holds an underscore. It then passes six substrings through TalroLor.CUtils.atoi and feeds the numbers straight into the DateTime constructor. Its own comment admits that out-of-range fields make that constructor throw. So the method has two failure modes. A wrong shape quietly yields DateTime.MinValue. A right shape with bad contents raises an exception that every caller would need to catch.

That split matters because the class produces such a string itself. unixTsecsToYYYYMMDD_HHMMSS returns "00000000_000000" for any non-positive input, and its doc comment says so. Parsing that placeholder gives yr = 0, mon = 0 and day = 0, and new DateTime(0,0,0,0,0,0) throws ArgumentOutOfRangeException. The round trip between the two halves of the class therefore breaks on exactly the value meant to mean "no time". Impossible dates fail the same way. "20240230_120000" throws because February has no day 30.

There is a third gap. The method trusts atoi with whatever sits in each slice. How atoi handles a non-digit character is defined elsewhere, so a slice like "3a" probably parses to a partial number or to zero. Either the string parses to some other date, or it falls into the constructor exception. The method cannot say "this is not a date-time string" in any reliable way.

I want one outcome for every malformed input: DateTime.MinValue, the sentinel the method already uses. I set dt to MinValue first and return early when the shape is wrong. Then I require '0' to '9' at every index except 8. I compare characters directly instead of calling char.IsDigit, because that also accepts non-ASCII digits that atoi probably does not understand. After the six atoi calls, a small private helper checks the ranges before anything is built. Year must be 1 to 9999 and month 1 to 12. Day must be between 1 and DateTime.DaysInMonth for that year and month. Hour must be under 24, and minute and second under 60. Those are exactly the bounds the constructor enforces, so any field set the helper accepts can no longer throw.

I considered wrapping the constructor in a try/catch for ArgumentOutOfRangeException. That would work, but it relies on exceptions for ordinary control flow. It would also leave the non-digit case to atoi. An explicit check states the rules where a reader can see them. I place the helper next to YrMonDayHrMinSecToStr, since it checks the same six fields that method formats.

Valid strings keep their current behaviour. "20240131_235959" passes the digit scan and the range check, and still gives 2024-01-31 23:59:59. A wrong length, including the empty string written for missing files, still gives MinValue through the early return. A null argument still fails on .Length as it does today; this change does not touch that. What callers will notice is that strings which used to throw, or which contained stray characters, now come back as MinValue. "00000000_000000" now gives MinValue instead of an exception, and so does "20240230_120000".

Three comments need updating. The method's own comment says out-of-range fields throw. The file header says only that DateTimeFromDtTmStr parses the string back. The doc comment on unixTsecsToYYYYMMDD_HHMMSS does not say what its placeholder turns into when it is read back. I will state in both of the latter places that the all-zero form parses to DateTime.MinValue.

A test should pin down several cases. The all-zero placeholder gives MinValue without throwing. 30 February gives MinValue, while 29 February 2024 parses and 29 February 2023 gives MinValue. Hour 24 and minute or second 60 give MinValue. A letter in any field gives MinValue. The output of DateTimeToDtTmStr for an ordinary date must still round-trip exactly to the same second.

@@ -2,7 +2,9 @@
  * Converts between DateTime values, seconds since the Unix epoch and packed integer forms of dates
  * and times. Dates pack as year*10000+month*100+day and times as hour*10000+minute*100+second. The
  * string form joins them as eight and six digits around an underscore, and DateTimeFromDtTmStr
- * parses it back. The current-time helpers use local time from DateTime.Now.
+ * parses it back; the all-zero form "00000000_000000" stands for no time and parses to
+ * DateTime.MinValue, as does any string that is not a valid date and time. The current-time
+ * helpers use local time from DateTime.Now.
  */
 using System;
 using System.Data.SqlTypes;
@@ -55,6 +57,16 @@
 			return dt.AddSeconds(unixTimeSecs);
 		}
 
+		// True when the fields name a real date and time that the DateTime constructor accepts.
+		private static bool IsValidYrMonDayHrMinSec(int yr, int mon, int day, int hr, int min, int sec)
+		{
+			if (yr < 1  ||  yr > 9999  ||  mon < 1  ||  mon > 12)
+				return false;
+			if (day < 1  ||  day > DateTime.DaysInMonth(yr, mon))
+				return false;
+			return hr >= 0  &&  hr < 24  &&  min >= 0  &&  min < 60  &&  sec >= 0  &&  sec < 60;
+		}
+
 		public static string YrMonDayHrMinSecToStr(int yr, int mon, int day, int hr, int min, int sec)
 		{
 			var s = String.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}", yr,mon,day,hr,min,sec);
@@ -63,7 +75,8 @@
 
 		/// <summary>
 		/// A non-positive input sets both outputs to zero and returns "00000000_000000". For
-		/// example, 86400 gives 19700102, 0 and "19700102_000000".
+		/// example, 86400 gives 19700102, 0 and "19700102_000000". DateTimeFromDtTmStr reads the
+		/// all-zero string back as DateTime.MinValue.
 		/// </summary>
 		public static string unixTsecsToYYYYMMDD_HHMMSS(int unixTimeSecs, out int yyyymmdd, out int hhmmss)
 		{
@@ -108,21 +121,26 @@
 
 		public static void DateTimeFromDtTmStr(string dtTmStr, out DateTime dt)
 		{
-			// Only a 15-character string with an underscore at index 8 is parsed, and anything
-			// else yields DateTime.MinValue. Out-of-range fields make the DateTime constructor
-			// throw.
-			if (dtTmStr.Length == 15  &&  dtTmStr[8] == '_')
+			// Only a 15-character string with an underscore at index 8 and digits everywhere
+			// else is parsed. Anything else, including the all-zero "00000000_000000" placeholder
+			// and fields that do not form a real date and time, yields DateTime.MinValue.
+			dt = DateTime.MinValue;
+			if (dtTmStr.Length != 15  ||  dtTmStr[8] != '_')
+				return;
+			for (int i = 0; i < dtTmStr.Length; i++)
 			{
-				int yr = TalroLor.CUtils.atoi(dtTmStr.Substring(0,4));
-				int mon = TalroLor.CUtils.atoi(dtTmStr.Substring(4,2));
-				int day = TalroLor.CUtils.atoi(dtTmStr.Substring(6,2));
-				int hr = TalroLor.CUtils.atoi(dtTmStr.Substring(9,2));
-				int min = TalroLor.CUtils.atoi(dtTmStr.Substring(11,2));
-				int sec = TalroLor.CUtils.atoi(dtTmStr.Substring(13,2));
+				if (i != 8  &&  (dtTmStr[i] < '0'  ||  dtTmStr[i] > '9'))
+					return;
+			}
+
+			int yr = TalroLor.CUtils.atoi(dtTmStr.Substring(0,4));
+			int mon = TalroLor.CUtils.atoi(dtTmStr.Substring(4,2));
+			int day = TalroLor.CUtils.atoi(dtTmStr.Substring(6,2));
+			int hr = TalroLor.CUtils.atoi(dtTmStr.Substring(9,2));
+			int min = TalroLor.CUtils.atoi(dtTmStr.Substring(11,2));
+			int sec = TalroLor.CUtils.atoi(dtTmStr.Substring(13,2));
+			if (IsValidYrMonDayHrMinSec(yr,mon,day,hr,min,sec))
 				dt = new DateTime(yr,mon,day,hr,min,sec);
-			}
-			else
-				dt = DateTime.MinValue;
 		}
 
 
